Changing the line speed on a connected converter always reports success, even when the converter answers none of the commands. An accepted speed is also lost: the next reconnect goes back to the speed of the original configuration, so the two ends can silently disagree. And when connecting fails, the caller gets a bare false.

SetConfig should return true only if the converter answered every command, and should stop at the first unanswered one. An accepted speed should survive a reconnect until a full configuration is given again. Callers should be able to read which step failed. The bytes sent must stay the same.

The core of the problem is in SetConfig. It sends three frames, assigns each reply to sendBuffer, and overwrites that variable without looking at it. After the third it returns true. Connect treats the same situation differently: there a null from SendArray means FindEndMoxa saw no end in time, and the method closes and returns false. So one class has two opinions about what an unanswered command means, and the one in SetConfig is wrong for anyone who relies on the result.

The second problem is about memory. Connect falls back to moxaInfo when it receives anything other than a TCPInfoMoxa, which the comment there describes as the reconnect case. SetConfig never records the speed it has just sent. The first frame of Connect takes its speed code from moxaInfo.Speed, so a reconnect after a speed change announces the old speed again.

Concrete values make this plain. Say the first Connect is given 9600, whose code is 6, and SetConfig later receives 115200, whose code is 10. The frame 16, 2, 10, 3 goes out and the converter accepts it. If the link then drops and Connect is called with a plain TCPInfo, today's first frame carries 6 in byte 2. With the speed remembered, the same frame carries 10, and the line stays where the caller put it.

The obvious way to remember the speed is to store the object given to SetConfig in moxaInfo. I don't want that. moxaInfo also supplies GetTCPInfoCommand and GetTCPInfoClient, and a caller that only wants a new speed may well pass an object whose connection details are not meant for use. Replacing everything for the sake of one number could send a reconnect to the wrong place. Writing the speed into the existing moxaInfo is no better, since it would alter an object the caller may still hold.

So I keep only the number, in a nullable changedSpeed. It is null until SetConfig succeeds, and Connect uses changedSpeed ?? moxaInfo.Speed. The nullable form matters: copying the speed at every explicit Connect would freeze it, whereas reading moxaInfo.Speed when nothing has been changed is exactly what happens now. An explicit TCPInfoMoxa passed to Connect sets changedSpeed back to null, because a full configuration should win over an earlier adjustment.

The timing of that assignment matters too. changedSpeed is set only after the speed command has been answered. If the converter goes quiet on any of the three commands, the remembered speed stays what it was, and the caller gets false. A reply could be lost after the converter has already switched, and then the memory is behind the device, but the caller has been told the change is unconfirmed and can repeat it. Recording an unconfirmed speed would be the less honest choice.

SetConfig also stops at the first unanswered command instead of pressing on. Connect already gives up at the first null reply, and I see no reason to keep sending to a channel that has stopped answering. It also shortens the wait: Connect sets one attempt and 5000 on the command client, so three unanswered frames probably cost three full waits today, and would cost one.

Next comes the bare false. Connect can fail because the command channel does not open, because the data channel does not open, or because any of three commands gets no reply, and all of these look the same from outside. A small public enum, MoxaStep, and a read-only FailedStep property settle that without touching the signature of Connect or SetConfig. Throwing an exception would carry the same information, but callers of these two methods expect a bool, so that would break them.

FailedStep goes back to None when Connect starts and when SetConfig is about to send. If SetConfig finds the command channel not connected, it reports CommandChannel and returns false as before. A null configuration also still returns false, but nothing has been attempted at that point, so FailedStep keeps its earlier value, and the doc comment says so. I considered a separate member for that case and decided it would describe a caller's mistake, not a state of the converter.

With the same check needed in both methods, the sending belongs in one place. SendCommand sends a frame and records the step if the reply is null. SendFixedCommands covers the pair starting with 48 and 24, which Connect and SetConfig both send in that order. I leave those two named by their numbers, since the code shows only their bytes and I would rather not invent a meaning for them.

Frame building can be shared as well. Every frame here has its length minus 2 in byte 1: 48, 1, 16 is three bytes long, 24, 2, 0, 0 is four, and the machine name frame computes the value explicitly. BuildFrame therefore writes the command, the payload length and the payload. For a 6-character machine name the payload is 14 bytes, giving 16 in total with 14 in byte 1, the same as the present arithmetic. The six zero bytes come from the fresh array instead of six assignments.

The codes 44, 48, 24 and 16 become constants, and FindEndMoxa uses the same ones in its switch. That ties the reply rule to the command it judges, so a new command cannot easily be added on one side only. The accepted replies do not move: nine bytes for 44, and 'O' and 'K' at positions 1 and 2 for the others. Unlisted speeds also keep going through MoxaBaude.GetBaude as they do now, and the converter's answer decides the result.

One ordering detail changes in SetConfig. The cast to TCPInfoMoxa currently happens after two frames have already gone out. I read the speed first, so a wrong type still throws on a connected channel, but before anything is sent. The connected check stays ahead of the cast, so an object of the wrong type on a closed channel still gets false and no exception.

Existing use of the class is safe: the transport tests construct it with FindE and History and call Close without connecting, and neither the constructor nor Close needs to change. A new test should run a small fake converter that answers the commands and records the frames. It should pin the exact bytes of all four frames, a false from SetConfig with FailedStep at Speed when the last command is ignored, and code 10 in the first frame of a reconnect after an accepted 115200. It should also check that an explicit TCPInfoMoxa at 9600 brings code 6 back.

@@ -2,9 +2,11 @@
  * Drives a serial-to-TCP converter over two connections: the data channel handled by the inherited
  * SerialTCPClient, and a separate command channel in tcpClient. Connect opens the command channel
  * first, then the data channel, then sends three fixed commands whose replies FindEndMoxa
- * recognises. A failure at any step closes the channels and returns false. SetConfig resends the
- * commands with a new speed code from MoxaBaude, and Close shuts the data channel before the
- * command channel.
+ * recognises. A failure at any step closes the channels and returns false. SetConfig sends a new
+ * speed code from MoxaBaude on the open command channel and succeeds only if every command is
+ * answered; a speed accepted that way is used again on reconnect. FailedStep names the step at
+ * which the last Connect or SetConfig stopped. Close shuts the data channel before the command
+ * channel.
  */
 using System;
 using System.Text;
@@ -64,6 +66,21 @@
         }
     }
 
+    /// <summary>
+    /// The step at which setting up or reconfiguring the converter stopped. Command48 and Command24
+    /// stand for the fixed commands starting with those bytes.
+    /// </summary>
+    public enum MoxaStep
+    {
+        None,
+        CommandChannel,
+        DataChannel,
+        MachineName,
+        Command48,
+        Command24,
+        Speed
+    }
+
     public class SerialTCPClientMoxa : SerialTCPClient
     {
 
@@ -76,6 +93,20 @@
         /// settings.
         /// </summary>
         private TCPInfoMoxa moxaInfo;
+        /// <summary>
+        /// Speed accepted through SetConfig since the last explicit TCPInfoMoxa, or null if there
+        /// was none.
+        /// </summary>
+        private int? changedSpeed = null;
+
+        #region Command codes
+
+        private const byte cmdMachineName = 44;
+        private const byte cmdFixed48 = 48;
+        private const byte cmdFixed24 = 24;
+        private const byte cmdSpeed = 16;
+
+        #endregion
         
         #region Protocol flags
 
@@ -92,6 +123,13 @@
         #endregion
     
 
+        /// <summary>
+        /// Step at which the last Connect or SetConfig stopped, or None if it went through. A
+        /// SetConfig call with a null config leaves it unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public MoxaStep FailedStep { get; private set; }
+
         public SerialTCPClientMoxa()
         {
             // Ensures Close and SetConfig find a non-null client before the first Connect, which
@@ -106,7 +144,12 @@
         public override bool Connect(object ConInf)
         {
             // переподключение передаёт TCPInfo канала данных - прежние настройки Moxa
-            if (!(ConInf is TCPInfoMoxa)) ConInf = moxaInfo;
+            // An explicit TCPInfoMoxa overrides a speed accepted earlier through SetConfig.
+            if (ConInf is TCPInfoMoxa)
+                changedSpeed = null;
+            else
+                ConInf = moxaInfo;
+            FailedStep = MoxaStep.None;
             // The first Connect must pass a TCPInfoMoxa, since only then is moxaInfo set.
             moxaInfo = (TCPInfoMoxa)ConInf;
             // A fresh command client is built on each Connect, so replies on it are judged by
@@ -123,60 +166,80 @@
                 // command channel is closed again.
                 if (!base.Connect(moxaInfo.GetTCPInfoClient))
                 {
+                    FailedStep = MoxaStep.DataChannel;
                     tcpClient.Close();
                     return false;
                 }
 
 
-                // The first command carries the machine name after a 10-byte header, and byte 1
-                // holds the frame length minus 2. A 6-character name gives a 16-byte frame with 14
-                // in byte 1.
-                byte[] sendBuffer = new byte[10 + Environment.MachineName.Length];
-                sendBuffer[0] = 44;
-                sendBuffer[1] = (byte)(sendBuffer.Length - 2);
-                sendBuffer[2] = MoxaBaude.GetBaude(moxaInfo.Speed);
-                sendBuffer[3] = 3;
-                sendBuffer[4] = 0;
-                sendBuffer[5] = 0;
-                sendBuffer[6] = 0;
-                sendBuffer[7] = 0;
-                sendBuffer[8] = 0;
-                sendBuffer[9] = 0;
-                for (int i = 10; i < sendBuffer.Length; i++)
-                    sendBuffer[i] = (byte)Environment.MachineName[i - 10];
+                // A speed accepted through SetConfig survives the reconnect.
+                int speed = changedSpeed ?? moxaInfo.Speed;
 
                 // Each command gets one attempt and up to 5 seconds for a reply. A null reply
                 // means FindEndMoxa saw no end in time.
                 tcpClient.MaxRepeat = 1;
                 tcpClient.AfteTime = 5000;
-                sendBuffer = tcpClient.SendArray(sendBuffer);
-                if (sendBuffer == null)
+                if (!SendCommand(MoxaStep.MachineName, MachineNameFrame(speed)) || !SendFixedCommands())
                 {
                     this.Close();
                     return false;
                 }
 
-                sendBuffer = new byte[] { 48, 1, 16 };
-                sendBuffer = tcpClient.SendArray(sendBuffer);
-                if (sendBuffer == null)
-                {
-                    this.Close();
-                    return false;
-                }
-
-                sendBuffer = new byte[] { 24, 2, 0, 0 };
-                sendBuffer = tcpClient.SendArray(sendBuffer);
-                if (sendBuffer == null)
-                {
-                    this.Close();
-                    return false;
-                }
-
-
                 return true;
             }
 
+            FailedStep = MoxaStep.CommandChannel;
             return false;
+        }
+
+        /// <summary>
+        /// Sends one frame on the command channel. Without a reply, records the step and returns
+        /// false.
+        /// </summary>
+        private bool SendCommand(MoxaStep step, byte[] frame)
+        {
+            if (tcpClient.SendArray(frame) != null)
+                return true;
+            FailedStep = step;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the two commands whose contents never vary, stopping at the first one without a
+        /// reply.
+        /// </summary>
+        private bool SendFixedCommands()
+        {
+            return SendCommand(MoxaStep.Command48, BuildFrame(cmdFixed48, 16))
+                && SendCommand(MoxaStep.Command24, BuildFrame(cmdFixed24, 0, 0));
+        }
+
+        /// <summary>
+        /// Puts the command code and the data length, which is the frame length minus 2, before
+        /// the data.
+        /// </summary>
+        private static byte[] BuildFrame(byte command, params byte[] data)
+        {
+            byte[] frame = new byte[2 + data.Length];
+            frame[0] = command;
+            frame[1] = (byte)data.Length;
+            data.CopyTo(frame, 2);
+            return frame;
+        }
+
+        /// <summary>
+        /// The machine name follows a 10-byte header: code, length, speed code, 3 and six zeros. A
+        /// 6-character name gives a 16-byte frame with 14 in byte 1.
+        /// </summary>
+        private static byte[] MachineNameFrame(int speed)
+        {
+            string name = Environment.MachineName;
+            byte[] data = new byte[8 + name.Length];
+            data[0] = MoxaBaude.GetBaude(speed);
+            data[1] = 3;
+            for (int i = 0; i < name.Length; i++)
+                data[8 + i] = (byte)name[i];
+            return BuildFrame(cmdMachineName, data);
         }
 
         /// <summary>
@@ -196,15 +259,15 @@
                 {
                     switch (rec[0])
                     {
-                        case 44:
+                        case cmdMachineName:
                             if (send.Length == 9)
                             {
                                 return ErrorFindEnd.NoError;
                             }
                             break;
-                        case 16:
-                        case 24:
-                        case 48:
+                        case cmdSpeed:
+                        case cmdFixed24:
+                        case cmdFixed48:
                             if (send.Length >= 3)
                             {
                                 if (send[1] == 'O' && send[2] == 'K')
@@ -226,23 +289,30 @@
 
         /// <summary>
         /// Acts only on a connected command channel with a non-null config, which must be a
-        /// TCPInfoMoxa or the cast throws. True is returned whatever the three replies are. The
-        /// third command's byte 2 is replaced by the new speed code.
+        /// TCPInfoMoxa or the cast throws before anything is sent. Stops at the first command
+        /// without a reply and returns false. Only the speed is taken from the config, and once
+        /// accepted it is also used by later reconnects.
         /// </summary>
         public override bool SetConfig(object ConfigInfo)
         {
-            if (tcpClient.Connected && ConfigInfo != null)
-            {
-                byte[] sendBuffer = new byte[] { 48, 1, 16 };
-                sendBuffer = tcpClient.SendArray(sendBuffer);
-                sendBuffer = new byte[] { 24, 2, 0, 0 };
-                sendBuffer = tcpClient.SendArray(sendBuffer);
-                sendBuffer = new byte[] { 16, 2, 0, 3 };
-                sendBuffer[2] = MoxaBaude.GetBaude(((TCPInfoMoxa)ConfigInfo).Speed);
-                sendBuffer = tcpClient.SendArray(sendBuffer);
-                return true;
-            }
-            return false;
+            if (!tcpClient.Connected)
+            {
+                FailedStep = MoxaStep.CommandChannel;
+                return false;
+            }
+            if (ConfigInfo == null)
+                return false;
+
+            int speed = ((TCPInfoMoxa)ConfigInfo).Speed;
+            FailedStep = MoxaStep.None;
+            if (!SendFixedCommands())
+                return false;
+            if (!SendCommand(MoxaStep.Speed, BuildFrame(cmdSpeed, MoxaBaude.GetBaude(speed), 3)))
+                return false;
+
+            // Remembered only now, so that an unanswered change does not affect a reconnect.
+            changedSpeed = speed;
+            return true;
         }
 
         /// <summary>
